Date headers in the asks list say Today and Yesterday, but an ask from two or three days ago already falls back to a bare date such as 12-05-2025, which readers must work out for themselves. For the five days before yesterday, show the day of the week in the user's language instead. Older dates, future dates and keys in any other form keep today's text.

GetHeaderView upper-cases the Headerkey and compares it as text with today's date and then yesterday's, both written as dd-MM-yyyy. A match gives one of the two resource strings, and everything else lands in the final else, which prints the key itself. So the friendly wording stops after one day, and the dates people are still likely to think of by weekday are shown as digits. The fragment fills Headerkey from its grouping keys, and those are probably in dd-MM-yyyy form, since the Today and Yesterday branches could never match otherwise.

The window has to stop at six days ago. Seven days ago falls on the same weekday as today, so a bare day name there would be ambiguous, whereas two to six days back each give a name that differs from today's and from yesterday's. Take a device set to English on Thursday 15-05-2025. The key 12-05-2025 now shows as 12-05-2025 and will show as Monday. The key 09-05-2025 is six days back and becomes Friday, while 08-05-2025 is seven days back and still shows as 08-05-2025.

I considered parsing the key into a DateTime and working out the difference in days. That would bring in a second notion of what a valid key is, with its own culture and format rules, beside the text comparison already used for the two nearest days. Formatting each candidate day and comparing strings keeps one rule for all the relative labels, and a key that is not a date simply matches nothing. It costs at most five short comparisons for a header that is neither today nor yesterday, which is small. The day name comes from the standard dddd format, so it follows the current culture and needs no new string resources.

The new lookup returns null when no day matches, and the else branch then falls back to the upper-cased key exactly as it does now. Future dates are never among the candidates, so they keep their digits. The Today and Yesterday checks run first and are unchanged, and an empty key never reaches this code because the surrounding condition handles it. Only the displayed text differs: the Headerkey on the item is read and not altered. The comments that describe the header as Today, Yesterday or the raw key would become false, so they need to mention the weekday case too.

A test should pin the edges relative to the current date: two and six days ago give the day name, while seven days ago and tomorrow give the date text. It should also check that a key that is no date, such as "older", still shows as OLDER, and that one day ago still gives the Yesterday string and not a weekday. Running the weekday cases under a second culture would confirm that the name follows the language.

@@ -1,7 +1,8 @@
 /*
  * Feeds a sticky-header list of asks. Each AsksHeaderItems entry carries a Headerkey date string
  * and an optional SpecifyAsk post. GetHeaderView turns the key into a Today label, a Yesterday
- * label or the upper-cased key. GetView splits on GetItemViewType: a last entry without a PostItem
+ * label, a weekday name for the five days before that, or the upper-cased key. GetView splits on
+ * GetItemViewType: a last entry without a PostItem
  * becomes a loader row, and any other entry becomes an ask card. SpecifyAskType 1, 2 or 3 sets the
  * card's texts and button tint. The position stored in the Tags lets the profile area open
  * UserProfileActivity and the button open MessageDetailActivity, which also sends an analytics
@@ -137,10 +138,10 @@
 
                 if (!string.IsNullOrEmpty(item.Headerkey))
                 {
-                    // The key is upper-cased and compared as text with today's and yesterday's
-                    // dates in dd-MM-yyyy form. Only a key in exactly that pattern becomes the
-                    // Today or Yesterday string, and any other key is shown as the upper-cased
-                    // text.
+                    // The key is upper-cased and compared as text with recent dates in dd-MM-yyyy
+                    // form. Only a key in exactly that pattern becomes the Today or Yesterday
+                    // string or, for the five days before yesterday, a weekday name. Any other
+                    // key is shown as the upper-cased text.
                     string headerdate = item.Headerkey.ToString().ToUpper();
                     if (headerdate.ToString() == DateTime.Now.Date.ToString("dd-MM-yyyy"))
                     {
@@ -152,7 +153,7 @@
                     }
                     else
                     {
-                        holder.txtHeader.Text = headerdate;
+                        holder.txtHeader.Text = GetWeekdayLabel(headerdate) ?? headerdate;
                     }
                     holder.txtHeader.Visibility = ViewStates.Visible;
                 }
@@ -168,6 +169,25 @@
                 Utility.LogException(ex);
             }
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the weekday name, in the current culture, for a dd-MM-yyyy date two to six days
+        /// ago, or null for any other text. Seven days ago is left out because it shares its
+        /// weekday with today.
+        /// </summary>
+        private string GetWeekdayLabel(string headerdate)
+        {
+            DateTime today = DateTime.Now.Date;
+            for (int daysAgo = 2; daysAgo <= 6; daysAgo++)
+            {
+                DateTime day = today.AddDays(-daysAgo);
+                if (headerdate == day.ToString("dd-MM-yyyy"))
+                {
+                    return day.ToString("dddd");
+                }
+            }
+            return null;
         }
 
         public override long GetItemId(int position) { return position; }
